On the application reset screen, tapping Confirm or Cancel marks the screen busy, and both commands say they cannot run while it is busy. The bound buttons are never told that this changed, so they stay enabled. A quick second tap can start the reset or the close a second time. And if clearing the settings or closing the page fails, the screen stays busy for good, leaving the user with two dead buttons. The buttons should follow the busy state, repeat taps should be ignored, and a failed attempt should leave the screen usable. The failure itself should still be reported as it is today.

Today both commands are built lazily with an execute delegate and a can-execute delegate of `() => !IsBusy`. `UpdateAndCloseAsync` and `CloseView` both set `IsBusy = true` before they do their work, and the header comment treats that as enough to stop the commands from running. But a button bound to a Xamarin.Forms `Command` only asks it for its can-execute state again when someone calls `ChangeCanExecute`. Nothing in this class does that. A button bound to `ConfirmCommand` read `CanExecute` once, got `true`, and will keep showing itself as enabled no matter what `IsBusy` becomes. The busy flag changes the answer to a question nobody asks again.

There are two practical results. First, while `PopModalAsync` is animating, the user can tap Confirm again. I would rather not depend on whether the button checks `CanExecute` before it calls `Execute`. Since the state it would check is stale anyway, a second `UpdateAndCloseAsync` probably runs, which calls `ClearAllSetttings` a second time and tries a second `PopModalAsync`. That second pop could easily remove a page beneath the reset screen, or fail. Second, if `ClearAllSetttings` or `PopModalAsync` throws, the exception leaves the method with `IsBusy` still `true`. From then on both commands answer `false` whenever they are asked, so the screen is stuck.

I want one place that changes the busy state and notifies both commands, so the two helpers cannot drift apart. A small private `SetBusy(bool)` sets `IsBusy` and then calls `ChangeCanExecute` on `_confirm` and `_cancel`. I use null-conditional calls because either command may not have been created yet if its getter was never read. That is fine: a command created later reads `IsBusy` fresh on its first query. I considered subscribing to the base class's property-changed notification for `IsBusy` instead. That depends on how the base view model raises its events, which I would still have to check, while an explicit helper works regardless. It also keeps the behaviour local to this screen.

For repeat taps, each helper now begins with `if (IsBusy) return;`. This is the real guard. The refreshed can-execute state mostly keeps the button from firing, but a tap that is already in flight when the state flips is ignored by the guard. Because both helpers check the same flag, a Cancel tapped while a confirm is in progress is ignored too. That matches the intent of the existing comments: neither command should run while the page is closing.

For failures, I wrap the work after `SetBusy(true)` in a try block. The catch calls `SetBusy(false)` and then rethrows with a bare `throw;`, so the exception and its stack trace travel on exactly as they do now. I deliberately do not clear the busy state in a `finally`. On success the page is gone, and keeping the view model busy matches today's behaviour. Clearing it would also briefly re-enable buttons on a page that is being dismissed. Only the failure path, where the page is still on screen, needs the buttons back. I am not catching and swallowing the error or showing an alert. That would change what callers and the app see, and no existing resource string fits such a message.

One edge case: `ClearAllSetttings` may succeed while `PopModalAsync` then fails. The settings are already cleared, and a retry clears them again with the same `KeepMonitors` value. That should be harmless because clearing is idempotent in spirit, and it beats a frozen screen. The `KeepMonitors` value is still read at the moment of confirming, so nothing about what the persistence layer receives changes. The default set in the constructor stays `true`.

Here is an example under the present lines. The user taps Confirm, and `IsBusy` becomes `true`. The button still shows enabled, because `ChangeCanExecute` was never called. A second tap during the pop animation probably enters `UpdateAndCloseAsync` again and calls `ClearAllSetttings(true)` a second time. Under the new lines, the first tap calls `SetBusy(true)`, both commands raise `CanExecuteChanged`, and both buttons disable. If a second invocation still slips through, it sees `IsBusy == true` and returns before touching settings or navigation. For a second example, suppose `PopModalAsync` throws. Today `IsBusy` stays `true` and both commands report `false` forever. After the change, `IsBusy` is `false`, both commands report `true` and have raised `CanExecuteChanged`, and the same exception still propagates.

The header comment and the comment in `ConfirmCommand` both describe the busy behaviour, so they need to say that the can-execute state is re-announced when busy changes, that repeat invocations are ignored, and that a failure clears the busy state. The comments inside the helpers about why busy is set first remain true and stay largely as they are. `ApplicationResetView` only constructs the view model with `Navigation` and casts its `BindingContext`. No public member changes, so the view is unaffected.

A test should build the view model with a fake `INavigation` whose `PopModalAsync` either completes or throws. It should check the following. Executing either command raises `CanExecuteChanged` on both commands, and `CanExecute` then returns `false`. Executing `CancelCommand` twice before the pop completes results in a single pop. After a throwing pop, both `CanExecute` calls return `true` again. The same checks for `ConfirmCommand` should also confirm that the clear runs once per successful confirm.

@@ -2,7 +2,9 @@
  * Backs a modal reset screen: the confirm command clears the stored settings, passing whether
  * monitors are kept, and then pops the modal page. The cancel command only pops it. Both commands
  * mark the view model busy before navigating, and each reports it can run only while the view
- * model is not busy.
+ * model is not busy. Every change of the busy state is announced to both commands so bound
+ * buttons follow it, an invocation that arrives while busy is ignored, and a failure while
+ * clearing or closing clears the busy state again before the error travels on.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +44,8 @@
             get
             {
                 // The command is created on first read and reused afterwards; its can-execute
-                // check reads IsBusy whenever it is asked.
+                // check reads IsBusy whenever it is asked, and it is asked again each time the
+                // busy state changes.
                 _confirm = _confirm ?? new Command(async () => await UpdateAndCloseAsync(),
                                                    () => !IsBusy);
                 return _confirm;
@@ -65,21 +68,64 @@
 
         private async Task UpdateAndCloseAsync()
         {
+            // A second tap can reach here before the bound button has picked up the new
+            // can-execute state, so a run already under way wins.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Set before clearing so that both commands report they cannot run while the reset and
             // navigation are under way.
-            IsBusy = true;
+            SetBusy(true);
 
-            _persistent.ClearAllSetttings(KeepMonitors);
+            try
+            {
+                _persistent.ClearAllSetttings(KeepMonitors);
 
-            await _navigation.PopModalAsync();
+                await _navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The page is still on screen, so give the user both buttons back before the
+                // failure travels on.
+                SetBusy(false);
+                throw;
+            }
         }
             
         private async Task CloseView()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Marks the view model busy for the same reason as the confirm path, so neither
             // command reports it can run while the page closes.
-            IsBusy = true;
-            await _navigation.PopModalAsync();
+            SetBusy(true);
+
+            try
+            {
+                await _navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                SetBusy(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the busy state and tells both commands to re-evaluate whether they can run,
+        /// so that bound buttons follow the state instead of keeping the one they read first.
+        /// </summary>
+        /// <param name="busy"> The new busy state. </param>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            _confirm?.ChangeCanExecute();
+            _cancel?.ChangeCanExecute();
         }
 
         #endregion -- Private helpers --
